The Git service logos always come out at their full 32-pixel size. A binding that wants a small logo, say for a menu entry or a dense list row, can already send a conversion hint or a XAML converter parameter, but that value has no effect on the image. Let a binding ask for a smaller logo by giving its width in pixels, as a whole number or as text such as "16". Bindings that give nothing, or a value that is not a usable smaller size, should keep getting the full-size logo exactly as today.

Today a recognised service name ends in a single statement, `new BitmapImage(imageUri)`, and that is the whole of the image creation. `TryConvert` receives a `conversionHint`, and `Convert` hands its `parameter` on in that same position, so both kinds of binding already have a channel for extra wishes. Nothing about the hint reaches the image, though: the bitmap is always decoded at the size of its resource, and the resource name for Azure DevOps says 32x32.

That leaves a view wanting a smaller logo to constrain the image element itself. Where the bitmap's natural size decides the layout, the view simply gets a 32-pixel logo. Since the converter is the place that creates the bitmap, it is also the natural place to honour a size, and the unused hint is the obvious way to carry it. A settable property on the converter would be the alternative, but then each size would need its own instance, and a converter registered once for ReactiveUI bindings would have one size for every binding.

For the scaling I want `DecodePixelWidth` on `BitmapImage`, not a `TransformedBitmap` wrapped around the full image. The affinity check accepts targets that are `ImageSource` or a subtype, and its comment names `BitmapImage` as one such target. A `TransformedBitmap` is not a `BitmapImage`, so a binding with that target type would receive an object it cannot hold. Setting the decode width keeps the result type the same with or without a hint. The property has to be set during initialisation, hence `BeginInit` and `EndInit` in `CreateImage`. I set only the width, because the height then follows the proportions of the source.

The hint arrives in two shapes. A ReactiveUI binding in code can pass an `int`, while a `ConverterParameter` written as an attribute in XAML arrives as a string. `TryGetIconSize` takes both. Text is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count and the user's regional settings play no part. "16" is accepted; "+16", " 16 " and "16.0" are not, and neither is a boxed `double`.

Whatever is not a usable size must not turn a good name into a failed conversion. Until now any hint has been harmless, and some binding may pass one for reasons of its own, so an unusable value falls back to the plain `new BitmapImage(imageUri)` path. I also limit the accepted range to 1 through 31. Zero and negative numbers make no sense as a width, 32 is already the natural size, and anything above it would only stretch the pixels of a small bitmap. The cost is that a typing mistake in XAML shows up as a full-size logo and not as an error, which I find acceptable for an icon.

Two inputs show the difference. "Azure DevOps" with the parameter "16" gives a bitmap 32 pixels wide under the present code, because the parameter plays no role; afterwards `TryGetIconSize` yields 16 and the bitmap is decoded 16 pixels wide. "Azure DevOps" with the parameter "64" gives 32 pixels today and still does afterwards, since 64 is outside the range. With no parameter the hint is null, the default branch returns false, and the constructor call is the same one as now.

The upper limit depends on a fact about the resources, so it deserves a name: `FullIconSize`, set to 32. That number and the resource names can drift apart if somebody swaps in larger artwork, so I put a remark beside the list of images saying that the constant has to follow. Reading the real width from the bitmap would avoid the constant, but it would mean loading every logo once at full size just to decide whether to load it smaller. The opening comment of the file should mention the new option too, as that is where someone writing a binding would look first.

One limit to be clear about is that the number counts bitmap pixels, not device-independent units. On a display scaled to 200 percent, a logo decoded at 16 pixels and drawn at 16 units is enlarged and looks softer than the full bitmap would. A view that cares about this can ask for a larger number or leave the hint out, and the default stays at full resolution.

Tests should pin down the `PixelWidth` of the result for a known name: 16 for both the integer 16 and the text "16", and 32 for null, 0, -1, 32, "64" and "small". They should also check that the result is still a `BitmapImage` when a size is given, and that an unknown name with a valid size still returns false and null. Loading the resources probably needs the application assembly and the pack URI scheme to be registered in the test process, which still has to be checked.

@@ -3,6 +3,8 @@
  * TryConvert casts the input to string and asks TryGetImageUri for a resource URI, then wraps that
  * URI in a BitmapImage. Names are matched exactly and case-sensitively, so an unknown name gives
  * null.
+ * A binding can ask for a smaller logo by giving its width in pixels, for example 16, as the
+ * conversion hint or as the ConverterParameter in XAML.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,10 @@
 {
     public sealed class GitProfileToImageConverter : IValueConverter, IBindingTypeConverter, IEnableLogger
     {
+        // Width in pixels of the logo files. Only sizes below this are honoured, because decoding to
+        // a larger size would just blur the logo.
+        private const int FullIconSize = 32;
+
         public int GetAffinityForObjects(Type fromType, Type toType)
         {
             // Only a string source bound to ImageSource, or to a subtype such as BitmapImage, gets
@@ -30,7 +36,7 @@
             // as a failed conversion.
             if (TryGetImageUri((string)from, out var imageUri))
             {
-                result = new BitmapImage(imageUri);
+                result = CreateImage(imageUri, conversionHint);
                 return true;
             }
 
@@ -41,7 +47,8 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The success flag is ignored because the result is already null on failure.
+            // The success flag is ignored because the result is already null on failure. The
+            // parameter serves as the conversion hint, so XAML can give a logo size as well.
             TryConvert(value, targetType, parameter, out var result);
             return result;
         }
@@ -52,6 +59,7 @@
             {
                 // Hosted and self-hosted editions of a service share one icon. The match is exact,
                 // so a name with different casing, such as "github", gets no image.
+                // Every file is 32 pixels wide; FullIconSize has to follow if that changes.
                 case "Azure DevOps":
                     result = new Uri("/RunbookStudio;component/Images/Light/Devops_Light_32x32.png", UriKind.Relative);
                     return true;
@@ -77,6 +85,44 @@
             }
         }
 
+        private static BitmapImage CreateImage(Uri imageUri, object sizeHint)
+        {
+            // A hint that is no usable size is ignored, so it never makes the conversion fail.
+            if (!TryGetIconSize(sizeHint, out var iconSize))
+            {
+                return new BitmapImage(imageUri);
+            }
+
+            // Only the width is set, so the height keeps the proportions of the file.
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = imageUri;
+            image.DecodePixelWidth = iconSize;
+            image.EndInit();
+            return image;
+        }
+
+        private static bool TryGetIconSize(object sizeHint, out int iconSize)
+        {
+            switch (sizeHint)
+            {
+                case int number:
+                    iconSize = number;
+                    break;
+
+                // A ConverterParameter written as a XAML attribute arrives as a string.
+                case string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed):
+                    iconSize = parsed;
+                    break;
+
+                default:
+                    iconSize = 0;
+                    return false;
+            }
+
+            return iconSize > 0 && iconSize < FullIconSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
